The tests check target info.ini files only when the source is the main slide image. Nothing covers a target built from a ROI sub-image, which has its own scale, objective, scan region and size. If region offsets or scale were taken from the parent slide instead, no test would catch it. Add coverage for targets cut from a sub-image, both for a region and for the whole sub-image.

Today every CreateInfoINI case starts from SlideReader.Read(m_Slides.FolderSlide, -1), the 600 x 400 main image at objective 40 with 0.25 per pixel and scan region (1000, 2000, 150, 100). The sub-image read with index 0 is only checked as a DSInfo, in ReadsLocalSubImageFromItsRoi and ReadsNetworkSlideThroughTheSlideService. It has its own URL (link0/1.mds), size 400 x 200, objective 80, scale 0.125 and scan region (1025, 2010, 50, 25). A target built from that DSInfo is a real use: a user crops inside a high-power ROI. Nothing shows that the target's values come from the sub-image rather than from slide 251's main image.

I add cases rather than changing fixtures. The fixture already gives a sub-image with non-trivial numbers, and the existing region test shows how target values follow from the source. The scan region origin is the source origin plus the pixel offset times the per-pixel scale. The width and height are the region size times that scale. The target scale is the source scale times the old objective over the new one. ImageSize equals the region size. I could loop the existing test over both sources, but the expected numbers differ in every assertion except the Guid one, so a separate test reads more clearly.

I choose numbers that stay exact so rounding does not matter. The existing test shows 2012.5 coming back as 2012, and I do not want to depend on that rule here. For region (80, 40, 240, 160) on link0 with target objective 40, the new test expects X = 1025 + 80*0.125 = 1035, Y = 2010 + 40*0.125 = 2015, width 30 and height 20. The scale is 0.125 * 80/40 = 0.25, and OriginalScanObjective is 80. If the parent's values were used by mistake, the same region would give X = 1000 + 80*0.25 = 1020 and width 60, and the test would fail. OriginalSlideUrl must be the sub-image's own ImageUrl, and OriginalGuid stays "guid-251", since the sub read already reports that Guid.

The second case belongs next to the existing Rectangle.Empty check in CreatesInfoIniForARegionAndReadsItBack. For the main image, Empty means 0, 0, 600, 400. For the sub-image, Empty must mean its own 0, 0, 400, 200, not the parent's size. Its scan region must be exactly the sub-image's (1025, 2010, 50, 25). At an unchanged objective of 80 the scale stays 0.125. I give that folder its own variable, because `whole` is already taken in that test. NewDir keeps each output under Root so the fixture's Dispose cleans it up.

No production code or existing assertion changes. The new checks only pin down behaviour that follows from the rules the current assertions already spell out. The comments state the arithmetic so a later reader can see where each expected number comes from.

@@ -69,6 +69,28 @@
         }
 
         [Fact]
+        public void CreatesInfoIniForARegionOfASubImage()
+        {
+            DSInfo sub = SlideReader.Read(m_Slides.FolderSlide, 0);
+            string dir = NewDir();
+            // The source is link0: 0.125 per pixel at objective 80, scan region (1025, 2010, 50,
+            // 25). Region (80, 40, 240, 160) gives X = 1025 + 80*0.125 = 1035, Y = 2010 +
+            // 40*0.125 = 2015, width 30 and height 20. Going from objective 80 to 40 doubles the
+            // scale from 0.125 to 0.25.
+            TargetSlideInfo.CreateInfoINI(sub, dir, new Rectangle(80, 40, 240, 160), 40, false);
+
+            TargetSlideInfo target = new TargetSlideInfo(dir);
+            Assert.Equal(sub.ImageUrl, target.OriginalSlideUrl);
+            Assert.Equal("guid-251", target.OriginalGuid);
+            Assert.Equal(80f, target.OriginalScanObjective);
+            Assert.Equal(40f, target.ScanObjective);
+            Assert.Equal(0.25f, target.Scale);
+            Assert.Equal(new Size(240, 160), target.ImageSize);
+            Assert.Equal(new Rectangle(80, 40, 240, 160), target.AssemblyRegion);
+            Assert.Equal(new RectangleF(1035, 2015, 30, 20), target.ScanRegion);
+        }
+
+        [Fact]
         public void ReadsNetworkSlideThroughTheSlideService()
         {
             // SlideServer reads the same folder through DigitalSlideFile, so every field read over
@@ -163,6 +185,15 @@
             TargetSlideInfo.CreateInfoINI(src, whole, Rectangle.Empty, 40, false);
             Assert.Equal(new Rectangle(0, 0, 600, 400), new TargetSlideInfo(whole).AssemblyRegion);
             Assert.Equal(1, new SlideINI(Path.Combine(whole, "info.ini")).GetTierCount());
+
+            // For a sub-image source, Rectangle.Empty stands for its own 400 x 200 image and the
+            // scan region is the sub-image's own. Objective 80 is kept, so the scale stays 0.125.
+            string subWhole = NewDir();
+            TargetSlideInfo.CreateInfoINI(SlideReader.Read(m_Slides.FolderSlide, 0), subWhole, Rectangle.Empty, 80, false);
+            TargetSlideInfo subTarget = new TargetSlideInfo(subWhole);
+            Assert.Equal(new Rectangle(0, 0, 400, 200), subTarget.AssemblyRegion);
+            Assert.Equal(new RectangleF(1025, 2010, 50, 25), subTarget.ScanRegion);
+            Assert.Equal(0.125f, subTarget.Scale);
         }
 
         [Fact]
